Only the Sequence and Date editors are checked for reopening after a save. The Replace, New name, Insert, Delete, Case, Width and Extension editors are checked only in the form the UI first builds. Nothing shows that they come back from saved JSON as the same kind of editor, or that they still rename the same way. If one of them reopened as the wrong editor, or lost a setting, the tests would stay green. I want every editor kind covered by a save-and-reopen check. I also want the reopened Sequence editor checked by what it produces, not just by its fields.

The suite has two facts. The first builds each editor through StepFactory.Create, sets it the way the UI would, and runs its Step through RenameEngine on photo 1.jpg. The second serializes an editor's Step as the base RenameStep, reads it back, and hands it to StepFactory.Wrap. It does this only for the Sequence and Date editors, and only compares the editor's own properties afterwards. The header comment says the same: round trips are promised for Sequence and Date and nothing else.

That leaves seven editor kinds whose saved form is never reopened. A list of steps is presumably saved and loaded through the same JSON path that SavedAndWrapped imitates, so it matters just as much for those editors. Each must survive a reload as the right editor type and keep its effect. A lost derived-type mapping, or a Wrap branch that grabs the wrong step shape, would currently go unnoticed. The Insert case is the clearest worry. Sequence and Date seem to be recognised from the shape of what they save, and the last line of the second fact already shows that a plain InsertTextStep must fall through to the ordinary insert editor. A plain "new_" insert that came back as a Sequence or Date editor is exactly the kind of mistake a round trip should catch.

I could check the reopened editors field by field, as the Sequence and Date checks do. But each editor has different properties, and some of them I would only be guessing at. The first fact already gives a known expected name for every kind under fixed settings. So the sharper and cheaper check is this: the reopened editor has the same type, and running it through the engine gives the same name as before. That compares behaviour, which is what a user notices after reloading, and it reuses the exact settings and expectations already in the file.

So I add a small generic helper next to SavedAndWrapped. It first asserts that the freshly built editor renames photo 1.jpg to the expected name, which keeps the expectation honest. Then it saves and wraps the editor, asserts with IsType that the result is the same editor type T, and asserts that the reopened editor renames to the same name. T is inferred from the Create call, so each line in the new fact reads like its counterpart in the first fact. For example, the Delete editor with Length 6 must give 1.jpg both before and after reopening. The Width editor with Digit set to Full must give photo １.jpg both times, so the full-width digit has to survive serialization as well.

The new fact covers Replace, NewName, Insert, Delete, Case, Width and Extension with the same settings as the first fact. It leaves out Sequence and Date because the second fact already handles them with stronger, field-level checks. I keep the existing first fact as it is rather than folding it into the new one. It checks the direct UI path without any JSON in between, and a failure there should not be confused with a failure in reopening.

I also sharpen the Sequence part of the second fact. Today it checks that Shape, Word and Digits come back as (WordThenNumber, "旅行{1}", 4), but never that the {1} in the word stays literal when the step actually runs. The first fact shows that WordThenNumber with word trip and 4 digits gives trip_0001.jpg. So the reopened editor with word 旅行{1} should give 旅行{1}_0001.jpg. If the brace text were ever read as a placeholder after reloading, the name would differ, and the comment's promise that {1} stays plain text would finally be enforced. I leave the Date part alone. Its output depends on the taken date of the test item, and I have no fixed expected value for WithTime to pin it against.

The header comment becomes false once every editor is round-tripped, so I rewrite it. It now says that every editor must survive the JSON round trip and reopen as its own editor type. Sequence and Date keep their settings, and the others rename photo 1.jpg the same way after reopening.

The edge cases are the ones the assertions already name. A reopened editor of a different type fails at IsType before the reopened editor is renamed. An editor that loses a setting fails on the second name comparison. An expectation that was wrong from the start fails on the first comparison, not in a confusing way after the round trip. Nothing the production code does changes. This only adds and tightens checks, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks that each step editor, created by StepFactory for a StepKind and set the way the UI
  * would, yields a Step that RenameEngine applies to photo 1.jpg with the expected result. It also
- * checks that Sequence and Date editors survive a JSON round trip of their underlying RenameStep.
- * They must be wrapped back into their own editor types with the same settings.
+ * checks that every editor survives a JSON round trip of its underlying RenameStep. Each must be
+ * wrapped back into its own editor type: Sequence and Date editors with the same settings, and
+ * the others so that they still rename photo 1.jpg the same way after reopening.
  */
 using System.Text.Json;
 using RenameFine.App.ViewModels;
@@ -53,6 +54,18 @@
     private static StepViewModel SavedAndWrapped(StepViewModel step) =>
         StepFactory.Wrap(JsonSerializer.Deserialize<RenameStep>(JsonSerializer.Serialize(step.Step))!);
 
+    /// <summary>
+    /// Checks that the editor renames photo 1.jpg to the expected name, then saves and reopens it
+    /// and checks that the same editor type comes back and still gives that name.
+    /// </summary>
+    private static void AssertReopens<T>(T step, string expected)
+        where T : StepViewModel
+    {
+        Assert.Equal(expected, Rename(step));
+        var reopened = Assert.IsType<T>(SavedAndWrapped(step));
+        Assert.Equal(expected, Rename(reopened));
+    }
+
     [Fact]
     public void SequenceAndDateSteps_ReopenAsTheSameEditor_WithTheSameSettings()
     {
@@ -60,6 +73,8 @@
         var sequence = Assert.IsType<SequenceStepViewModel>(SavedAndWrapped(
             Create<SequenceStepViewModel>(StepKind.Sequence, step => (step.Shape, step.Word, step.Digits) = (SequenceShape.WordThenNumber, "旅行{1}", 4))));
         Assert.Equal((SequenceShape.WordThenNumber, "旅行{1}", 4), (sequence.Shape, sequence.Word, sequence.Digits));
+        // The reopened editor must also run with {1} left as plain text in the name.
+        Assert.Equal("旅行{1}_0001.jpg", Rename(sequence));
 
         var date = Assert.IsType<DateStepViewModel>(SavedAndWrapped(
             Create<DateStepViewModel>(StepKind.DateTime, step => (step.Source, step.Format, step.Position) = (DateSource.Taken, DateFormat.WithTime, TextPosition.After))));
@@ -68,4 +83,18 @@
         // 形の合わない文字追加は、ふつうの文字追加として開く。
         Assert.IsType<InsertTextStepViewModel>(StepFactory.Wrap(new InsertTextStep { Text = "{mdate:yyyyMMdd}_", Offset = 2 }));
     }
+
+    [Fact]
+    public void OtherKinds_ReopenAsTheSameEditor_AndRenameTheSame()
+    {
+        // Same settings and names as the UI-built cases above, checked again after saving and reopening.
+        AssertReopens(Create<ReplaceStepViewModel>(StepKind.Replace, step => (step.Find, step.ReplaceWith) = ("photo", "pic")), "pic 1.jpg");
+        AssertReopens(Create<TemplateStepViewModel>(StepKind.NewName, step => step.Template = "{name}-x"), "photo 1-x.jpg");
+        // A plain insert must not be mistaken for a Sequence or Date editor when reopened.
+        AssertReopens(Create<InsertTextStepViewModel>(StepKind.Insert, step => step.Text = "new_"), "new_photo 1.jpg");
+        AssertReopens(Create<DeleteTextStepViewModel>(StepKind.Delete, step => step.Length = 6), "1.jpg");
+        AssertReopens(Create<CaseStepViewModel>(StepKind.Case, step => (step.Mode, step.Target) = (CaseMode.Upper, NameTarget.Whole)), "PHOTO 1.JPG");
+        AssertReopens(Create<WidthStepViewModel>(StepKind.Width, step => step.Digit = CharWidth.Full), "photo １.jpg");
+        AssertReopens(Create<ExtensionStepViewModel>(StepKind.Extension, step => step.Text = "jpeg"), "photo 1.jpeg");
+    }
 }
